The pointer Check methods each carry two near-identical copies of the same press, hold, release and idle logic, one for touch and one for the mouse. That makes six hand-kept copies of how the first touch or the left button is read and how touchPosition, touchPhase and startTime are written. Any fix to one copy, such as how a device Canceled or a Stationary touch is treated, can easily miss the others. The pointer should be read, and the shared state written, in one place. Every public field must behave exactly as it does today.

CheckTouchSituation, CheckSwipeSituation and CheckRotationSituation all follow one template. Each checks IsTouch. On the touch side it stores the first touch in initTouch. It maps Began, Moved, and Ended or Canceled onto touchPosition and touchPhase, and falls into an idle branch when there are no touches. The mouse side does the same with GetMouseButtonDown, GetMouseButton and GetMouseButtonUp, tested in that order. Only a few lines in each branch are specific to the method: the Guid and start-time handling, the swipe bookkeeping, and the rotation offset. Everything around them is repeated.

The repetition has a cost. Some rules hold only because every copy happens to agree. A device Canceled is reported as Ended. A Stationary touch matches no branch and so writes nothing. Idle writes a zero position, Canceled and a zero startTime. None of these rules is written down once. Each one is spread across three or six branches. The mouse copies are also unreachable right now, because the IsTouch getter always returns true. A mistake in them would go unnoticed until that getter changes. This is one more reason to have a single reader rather than three separate mouse paths.

I want to split the work into two private steps. The first is a reader, ReadPointer. It returns a TouchPhase and passes the position out through an out parameter. On the touch path it still stores Input.GetTouch(0) in initTouch. It takes the position from Input.touches[0].position, maps Ended and Canceled to Ended, and otherwise returns the device phase unchanged, which can be Began, Moved or Stationary. On the mouse path it returns Began, Moved or Ended with Input.mousePosition, in the same down, held, up order. When nothing is pressed on either path, it returns Canceled with Vector2.zero. The second step is a writer, ApplyPointer. It writes touchPosition and touchPhase, resets startTime on Canceled, and does nothing for Stationary. It returns false in the Stationary case so the caller can skip its own bookkeeping as well.

I use TouchPhase as the result rather than a new enum. The file already speaks TouchPhase everywhere, and a stored Canceled already means "nothing pressed". The values the reader returns are exactly the values the methods store today. Stationary is the one value that is never stored, and the writer treats it as "leave everything". A separate enum would have to be translated back into TouchPhase at every write, which brings back the duplication I am trying to remove.

An alternative the code suggests is to keep the six-branch shape and only factor out the repeated assignments. That would shorten each branch, but the branching itself, the part that encodes the Canceled-to-Ended and Stationary rules, would still exist three times. The rules are what need a single home, so the branching moves into the reader.

CheckTouchSituation needs care with ordering. Its Began case decides whether to issue a new touchID by testing the stored touchPhase against Began. That test has to run before the writer overwrites touchPhase. So the method reads, runs the id check when the phase is Began, and only then calls ApplyPointer. A press that reports Began on several consecutive calls still keeps one id and one start time. The first Began after any other stored phase still gets a fresh Guid and sets startTime to Time.time.

CheckSwipeSituation becomes a read, a write with an early return for Stationary, and then a short chain on the phase. On Began it sets swipePhase to None and startPos to the new touchPosition. On Moved it calls CalculateSwipePhace while swipePhase is None and otherwise forces Computed. On Ended it resets swipePhase to None. On Canceled it resets swipePhase and sets startPos to zero. The writer already clears startTime in that last case, matching the idle branches the method has now. The order of assignments inside a branch does not matter, because none of them reads a value another one writes, apart from startPos taking touchPosition after the writer has set it.

CheckRotationSituation follows the same shape. Began stores startPos and clears rotateOffset. Moved sets rotateOffset to startPos minus touchPosition. Ended clears the offset, and Canceled clears both startPos and the offset. Here is a worked example. A press at (100,50) followed by a move to (130,40) gives an offset of (-30,10), both under the present branches and under the new chain, because both compute startPos - touchPosition from the same values.

Now two edge cases on the touch path. First, a finger resting still reports Stationary. Today the if/else-if chain in each method falls through with no assignments, so touchPosition, touchPhase, swipePhase and rotateOffset keep their values. In the new code the reader returns Stationary, the writer returns false, and the swipe and rotation methods return before their own chains. CheckTouchSituation ignores the result but writes nothing either. Second, a touch the system cancels reports Canceled. Today all three methods store Ended, with the touch's position. The reader maps it to Ended, so the stored phase is still Ended, and swipe and rotation take their Ended path: swipePhase None, rotateOffset zero.

The reader also touches Input.touches[0].position for a Stationary touch, which the present code never does. That read has no side effect on any field of this class, so nothing a caller sees changes. initTouch is still assigned on every call that has a touch, including Stationary ones, exactly as now.

CheckZoomSituation stays as it is. Its touch side needs two touches and deltas rather than a single phase, and its mouse side reads the scroll axis. It has nothing in common with the press/hold/release template, and forcing it through the reader would only add special cases. It still checks IsTouch itself, so the comment on that getter needs to say that the reader and the zoom method take their touch branch, not "every Check method".

Callers keep the same public surface. HomeView calls CheckRotationSituation, probably reading rotateOffset and touchPhase afterwards. SettingPanelView calls SetSensitivity, which keeps writing minSwipeDistance untouched. No public field, method name or signature changes. The new members are private. The file header and the comments on initTouch and on the Stationary case need rewording, because they describe the branches that no longer exist in each method.

A test for this should pin down the shared rules in one place. It should check that a Stationary touch leaves touchPosition, touchPhase, swipePhase and rotateOffset unchanged. It should check that a device Canceled is stored as Ended. It should check that idle stores a zero position, Canceled and a zero startTime. In CheckTouchSituation, a repeated Began should keep the same touchID, while Began after Ended or Canceled should issue a new one. For swipe, with the default threshold of 5, a start of (100,100) and a move to (92,103) should give Left on the first moved call and Computed on the next, the same as now.

@@ -1,10 +1,10 @@
 /*
  * Reads pointer input and turns it into shared public state: a screen position, a TouchPhase, a
  * Guid for each press, a swipe direction, a drag offset for rotation, and zoom applied directly to
- * the active camera. Each Check method reads the first touch when IsTouch is true and the left
- * mouse button otherwise. All of them write the same touchPosition and touchPhase fields, so a
- * reader sees whatever the most recent Check call wrote. When nothing is pressed, the position
- * resets to zero, the phase to Canceled and the start time to zero.
+ * the active camera. The pointer Check methods share one reader, which takes the first touch when
+ * IsTouch is true and the left mouse button otherwise, and one writer for the touchPosition and
+ * touchPhase fields, so a reader sees whatever the most recent Check call wrote. When nothing is
+ * pressed, the position resets to zero, the phase to Canceled and the start time to zero.
  */
 using UnityEngine;
 using System;
@@ -21,8 +21,8 @@
         public Vector3 touchPosition = Vector3.zero;
         public TouchPhase touchPhase = TouchPhase.Canceled;
         /// <summary>
-        /// Holds the first touch of the current call and is overwritten at the start of each touch
-        /// branch.
+        /// Holds the first touch of the current call and is overwritten by ReadPointer whenever a
+        /// touch is present.
         /// </summary>
         private Touch initTouch = new Touch();
         /// <summary>
@@ -138,80 +138,23 @@
         /// <summary>
         /// Mirrors the first touch or the left mouse button into touchPosition and touchPhase. A
         /// device Canceled is reported as Ended, while a stored Canceled means nothing is pressed.
-        /// A Stationary touch matches no branch, so the previous values stay in place.
+        /// A Stationary touch writes nothing, so the previous values stay in place.
         /// </summary>
         public void CheckTouchSituation()
         {
-            if (IsTouch)
-            {
-                if (Input.touchCount > 0)
-                {
-                    initTouch = Input.GetTouch(0);
-                    if (initTouch.phase == TouchPhase.Began)
-                    {
-                        // A press that reports Began on several consecutive calls keeps one id and
-                        // one start time.
-                        if (touchID == Guid.Empty || touchPhase != TouchPhase.Began)
-                        {
-                            touchID = Guid.NewGuid();
-                            startTime = Time.time;
-                        }
-
-                        touchPosition = Input.touches[0].position;
-                        touchPhase = TouchPhase.Began;
-                    }
-                    else if (initTouch.phase == TouchPhase.Moved)
-                    {
-                        touchPosition = Input.touches[0].position;
-                        touchPhase = TouchPhase.Moved;
-
-                    }
-                    else if (initTouch.phase == TouchPhase.Ended || initTouch.phase == TouchPhase.Canceled)
-                    {
-                        touchPosition = Input.touches[0].position;
-                        touchPhase = TouchPhase.Ended;
-                    }
-                }
-                else
-                {
-                    // Vector2.zero converts implicitly to a Vector3 with a z of zero.
-                    touchPosition = Vector2.zero;
-                    touchPhase = TouchPhase.Canceled;
-                    startTime = 0f;
-                }
-            }
-            else
-            {
-
-                // Down is tested before held because GetMouseButton is also true on the press
-                // frame. Up is tested last because held is false on the release frame.
-                if (Input.GetMouseButtonDown(0))
-                {
-                    if (touchID == Guid.Empty || touchPhase != TouchPhase.Began)
-                    {
-                        touchID = Guid.NewGuid();
-                        startTime = Time.time;
-                    }
-                    touchPosition = Input.mousePosition;
-                    touchPhase = TouchPhase.Began;
-                }
-                else if (Input.GetMouseButton(0))
-                {
-                    touchPosition = Input.mousePosition;
-                    touchPhase = TouchPhase.Moved;
-                }
-                else if (Input.GetMouseButtonUp(0))
-                {
-                    touchPosition = Input.mousePosition;
-                    touchPhase = TouchPhase.Ended;
-                }
-                else
-                {
-                    touchPosition = Vector2.zero;
-                    touchPhase = TouchPhase.Canceled;
-                    startTime = 0f;
-                }
-            }
+            Vector3 position;
+            TouchPhase phase = ReadPointer(out position);
+            if (phase == TouchPhase.Began)
+            {
+                // A press that reports Began on several consecutive calls keeps one id and one
+                // start time. The stored phase is tested before ApplyPointer overwrites it.
+                if (touchID == Guid.Empty || touchPhase != TouchPhase.Began)
+                {
+                    touchID = Guid.NewGuid();
+                    startTime = Time.time;
+                }
+            }
+            ApplyPointer(phase, position);
         }
 
         /// <summary>
@@ -221,87 +164,39 @@
         /// </summary>
         public void CheckSwipeSituation()
         {
-            if (IsTouch)
-            {
-                if (Input.touchCount > 0)
-                {
-                    initTouch = Input.GetTouch(0);
-                    if (initTouch.phase == TouchPhase.Began)
-                    {
-                        touchPosition = Input.touches[0].position;
-                        touchPhase = TouchPhase.Began;
-                        swipePhase = SwipePhase.None;
-                        startPos = touchPosition;
-                    }
-                    else if (initTouch.phase == TouchPhase.Moved)
-                    {
-                        touchPosition = Input.touches[0].position;
-                        touchPhase = TouchPhase.Moved;
-                        if (swipePhase == SwipePhase.None)
-                        {
-                            CalculateSwipePhace(touchPosition);
-                        }
-                        else
-                        {
-                            // Any value other than None, including Computed itself, becomes
-                            // Computed. Further movement in the same press therefore cannot pick a
-                            // second direction.
-                            swipePhase = SwipePhase.Computed;
-                        }
-                    }
-                    else if (initTouch.phase == TouchPhase.Ended || initTouch.phase == TouchPhase.Canceled)
-                    {
-                        touchPosition = Input.touches[0].position;
-                        touchPhase = TouchPhase.Ended;
-                        swipePhase = SwipePhase.None;
-                    }
+            Vector3 position;
+            TouchPhase phase = ReadPointer(out position);
+            if (!ApplyPointer(phase, position))
+            {
+                return;
+            }
+
+            if (phase == TouchPhase.Began)
+            {
+                swipePhase = SwipePhase.None;
+                startPos = touchPosition;
+            }
+            else if (phase == TouchPhase.Moved)
+            {
+                if (swipePhase == SwipePhase.None)
+                {
+                    CalculateSwipePhace(touchPosition);
                 }
                 else
                 {
-                    touchPosition = Vector2.zero;
-                    touchPhase = TouchPhase.Canceled;
-                    startTime = 0f;
-                    swipePhase = SwipePhase.None;
-                    startPos = Vector2.zero;
-                }
-            }
-            else
-            {
-
-                if (Input.GetMouseButtonDown(0))
-                {
-                    touchPosition = Input.mousePosition;
-                    touchPhase = TouchPhase.Began;
-                    startPos = touchPosition;
-                    swipePhase = SwipePhase.None;
-                }
-                else if (Input.GetMouseButton(0))
-                {
-                    touchPosition = Input.mousePosition;
-                    touchPhase = TouchPhase.Moved;
-                    if (swipePhase == SwipePhase.None)
-                    {
-                        CalculateSwipePhace(touchPosition);
-                    }
-                    else
-                    {
-                        swipePhase = SwipePhase.Computed;
-                    }
-                }
-                else if (Input.GetMouseButtonUp(0))
-                {
-                    touchPosition = Input.mousePosition;
-                    touchPhase = TouchPhase.Ended;
-                    swipePhase = SwipePhase.None;
-                }
-                else
-                {
-                    touchPosition = Vector2.zero;
-                    touchPhase = TouchPhase.Canceled;
-                    startTime = 0f;
-                    swipePhase = SwipePhase.None;
-                    startPos = Vector2.zero;
-                }
+                    // Any value other than None, including Computed itself, becomes Computed.
+                    // Further movement in the same press therefore cannot pick a second direction.
+                    swipePhase = SwipePhase.Computed;
+                }
+            }
+            else if (phase == TouchPhase.Ended)
+            {
+                swipePhase = SwipePhase.None;
+            }
+            else if (phase == TouchPhase.Canceled)
+            {
+                swipePhase = SwipePhase.None;
+                startPos = Vector2.zero;
             }
         }
 
@@ -311,73 +206,32 @@
         /// </summary>
         public void CheckRotationSituation()
         {
-            if (IsTouch)
-            {
-                if (Input.touchCount > 0)
-                {
-                    initTouch = Input.GetTouch(0);
-                    if (initTouch.phase == TouchPhase.Began)
-                    {
-                        touchPosition = Input.touches[0].position;
-                        touchPhase = TouchPhase.Began;
-                        startPos = touchPosition;
-                        rotateOffset = Vector3.zero;
-                    }
-                    else if (initTouch.phase == TouchPhase.Moved)
-                    {
-                        touchPosition = Input.touches[0].position;
-                        touchPhase = TouchPhase.Moved;
-
-                        // Both positions come from 2D screen coordinates with a z of zero, so the
-                        // offset's z is zero as well.
-                        rotateOffset = startPos - touchPosition;
-                    }
-                    else if (initTouch.phase == TouchPhase.Ended || initTouch.phase == TouchPhase.Canceled)
-                    {
-                        touchPosition = Input.touches[0].position;
-                        touchPhase = TouchPhase.Ended;
-                        rotateOffset = Vector3.zero;
-                    }
-                }
-                else
-                {
-                    touchPosition = Vector2.zero;
-                    touchPhase = TouchPhase.Canceled;
-                    startTime = 0f;
-                    startPos = Vector2.zero;
-                    rotateOffset = Vector3.zero;
-                }
-            }
-            else
-            {
-
-                if (Input.GetMouseButtonDown(0))
-                {
-                    touchPosition = Input.mousePosition;
-                    touchPhase = TouchPhase.Began;
-                    startPos = touchPosition;
-                    rotateOffset = Vector3.zero;
-                }
-                else if (Input.GetMouseButton(0))
-                {
-                    touchPosition = Input.mousePosition;
-                    touchPhase = TouchPhase.Moved;
-                    rotateOffset = startPos - touchPosition;
-                }
-                else if (Input.GetMouseButtonUp(0))
-                {
-                    touchPosition = Input.mousePosition;
-                    touchPhase = TouchPhase.Ended;
-                    rotateOffset = Vector3.zero;
-                }
-                else
-                {
-                    touchPosition = Vector2.zero;
-                    touchPhase = TouchPhase.Canceled;
-                    startTime = 0f;
-                    rotateOffset = Vector3.zero;
-                    startPos = Vector2.zero;
-                }
+            Vector3 position;
+            TouchPhase phase = ReadPointer(out position);
+            if (!ApplyPointer(phase, position))
+            {
+                return;
+            }
+
+            if (phase == TouchPhase.Began)
+            {
+                startPos = touchPosition;
+                rotateOffset = Vector3.zero;
+            }
+            else if (phase == TouchPhase.Moved)
+            {
+                // Both positions come from 2D screen coordinates with a z of zero, so the
+                // offset's z is zero as well.
+                rotateOffset = startPos - touchPosition;
+            }
+            else if (phase == TouchPhase.Ended)
+            {
+                rotateOffset = Vector3.zero;
+            }
+            else if (phase == TouchPhase.Canceled)
+            {
+                startPos = Vector2.zero;
+                rotateOffset = Vector3.zero;
             }
         }
 
@@ -428,6 +282,75 @@
         }
 
         /// <summary>
+        /// Reads the first touch when IsTouch is true and the left mouse button otherwise, and
+        /// reports what it saw as a phase plus the pointer position. A device Canceled is reported
+        /// as Ended. Canceled means nothing is pressed and comes with a zero position. Stationary is
+        /// returned only for a touch that has not moved, and callers write nothing for it.
+        /// </summary>
+        private TouchPhase ReadPointer(out Vector3 position)
+        {
+            if (IsTouch)
+            {
+                if (Input.touchCount > 0)
+                {
+                    initTouch = Input.GetTouch(0);
+                    position = Input.touches[0].position;
+                    if (initTouch.phase == TouchPhase.Ended || initTouch.phase == TouchPhase.Canceled)
+                    {
+                        return TouchPhase.Ended;
+                    }
+                    return initTouch.phase;
+                }
+            }
+            else
+            {
+
+                // Down is tested before held because GetMouseButton is also true on the press
+                // frame. Up is tested last because held is false on the release frame.
+                if (Input.GetMouseButtonDown(0))
+                {
+                    position = Input.mousePosition;
+                    return TouchPhase.Began;
+                }
+                if (Input.GetMouseButton(0))
+                {
+                    position = Input.mousePosition;
+                    return TouchPhase.Moved;
+                }
+                if (Input.GetMouseButtonUp(0))
+                {
+                    position = Input.mousePosition;
+                    return TouchPhase.Ended;
+                }
+            }
+
+            // Vector2.zero converts implicitly to a Vector3 with a z of zero.
+            position = Vector2.zero;
+            return TouchPhase.Canceled;
+        }
+
+        /// <summary>
+        /// Writes touchPosition and touchPhase for a phase returned by ReadPointer, and resets
+        /// startTime to zero when nothing is pressed. Stationary writes nothing and returns false,
+        /// so callers can skip their own bookkeeping as well.
+        /// </summary>
+        private bool ApplyPointer(TouchPhase phase, Vector3 position)
+        {
+            if (phase == TouchPhase.Stationary)
+            {
+                return false;
+            }
+
+            touchPosition = position;
+            touchPhase = phase;
+            if (phase == TouchPhase.Canceled)
+            {
+                startTime = 0f;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Casts a ray from the active camera through the screen point and returns the hit
         /// position. The result of Raycast is not checked, so a miss still returns whatever point
         /// Raycast left in hit.
@@ -451,8 +374,8 @@
         }
 
         /// <summary>
-        /// The getter writes true into isTouch and returns it on every read, so every Check method
-        /// takes its touch branch.
+        /// The getter writes true into isTouch and returns it on every read, so ReadPointer and
+        /// CheckZoomSituation always take their touch branch.
         /// </summary>
         public bool IsTouch
         {
